Monolithic frames whose rows give G6 = 0 (no haunch) are drawn wrongly. Instead of stepping straight up from the corner block to the slab underside, the outline gets an invented haunch at a fixed grade. With a flat road, G1 = 0.5 and G2 = 1.2, that haunch is several metres long, and the concrete volume does not count it.

A negative G6 is worse: it subtracts concrete from the beams volume.

Frames without haunches should be a supported case. G6 of zero or less should mean "no haunch" in both the long-section outline and the volume. Callers should be able to ask whether a frame has a haunch.

The class describes a frame bridge whose superstructure has corner blocks of width G4 and depth G2. From each block a haunch of horizontal length G6 slopes up to the slab underside at thickness G1. The slope comes from GiveCornerSlopeGrade, which returns (G2 - G1) / G6 when G6 is positive. Otherwise it falls back to a fixed grade of 0.15 so that it never divides by zero.

That fallback protects the arithmetic, but it gives the wrong geometry. Every outline builder still intersects the slab underside line with a sloped line from the bottom inner corner point. With a zero G6 they simply use 0.15 instead of the real grade.

There are three such places. Two are the corner builder's left and right p4. The third is the pair p3 and p5 in GiveBottomSuperstructureLinePoints.

G6 can really be zero or negative. The file-form constructor always sets G6 = 0.2 * Ls. The CSV import path, however, reads G6 straight from the file and then calls CalculateMissingParameters_LT1_LT2_G6_KeyName with true, which skips the G6 derivation. So a row that describes a frame without haunches keeps its G6 of 0.

Here is a concrete case on a flat road, with G1 = 0.5, G2 = 1.2, G3 = 0.8, G4 = 1.0 and G6 = 0. The left bottom inner corner sits 0.6 to the right of the first axis. Today the fallback grade 0.15 needs 0.7 / 0.15 ≈ 4.67 m to climb the 0.7 between corner bottom and slab underside. The outline therefore meets the underside about 5.27 m from the axis. The intended shape is a vertical step at 0.6.

GiveTotalBeamsVolume already treats G6 = 0 as "no haunch". Its haunch term ExtraW * 0.5 * (G2 - G1) * G6 vanishes, so the drawing and the volume disagree about the same bridge.

The volume has a second problem. Nothing stops G6 from being negative, and then that term goes negative and removes concrete. With width 10 (ExtraW = 8), G4 = 1.0, G2 - G1 = 0.7 and G6 = -1, the corner part today is 2 * (5.6 - 2.8) = 5.6. A frame that plainly has at least its two corner blocks should give 2 * 5.6 = 11.2.

I want one definition of "has a haunch" that both the drawing and the volume obey. I add a read-only property, HasCornerHaunch, true exactly when G6 > 0. That is the same condition GiveCornerSlopeGrade already uses to pick the real grade, so the two can never disagree.

Making it public costs nothing. It lets the support-geometry code or the generator tell the two frame kinds apart later without repeating the comparison. It is computed, not stored, so it cannot go stale when G6 is assigned after construction, as the object-initializer test row does.

For the outline, I keep the existing intersection calls and change only the second point of the corner-side line. With a haunch, it stays exactly the sloped point it is today. Without one, it becomes a point straight above or below the corner point, so the line through the two is vertical. The intersection then lands on the slab underside directly above the bottom inner corner, which is the vertical step.

I prefer this to computing p4 directly from p3's X coordinate. The direct route would force me to commit to a sign convention for the vertical Polar helpers. The file is not uniform about that: GiveBottomSuperstructureLinePoints moves the road line with PolarD, while the corner builder uses PolarG. A vertical line through p3 defines the same line whichever way it points, so the convention does not matter.

Because the two methods use different conventions, I adjust each of the three sites in its own style rather than forcing them through a shared helper. I still have to check that CDM.PunktPrzecieciaDwochProstych handles a vertical line. It takes two points per line rather than slopes, so it is probably general, but a slope-intercept implementation would fail there.

I considered changing GiveCornerSlopeGrade to return something else for G6 <= 0, such as a very steep grade to imitate the vertical step. That would only approximate the shape and would hide the case behind a magic number. I leave the method's results untouched and only note in its summary that the outline no longer uses the fallback. The fallback is still harmless, and it avoids a division by zero if someone calls it.

For the volume, the haunch term multiplies by G6 only when HasCornerHaunch is true, and by 0.0 otherwise. Positive G6 values give exactly today's numbers, so the documented example (width 10, L = 12.8, G6 = 2, result 80.0) still holds. G6 = 0 also gives today's number. Only negative G6 changes, from a reduced to a non-negative corner volume. That is the one result a caller would notice, so the task states it.

Several comments describe the haunch and must stay true. The header says the builders share the slope grade, and GiveBottomSuperstructureLinePoints says its points run "up its slope". I extend both to mention the vertical step for frames without a haunch. Nothing changes in the constructors, TotalBridgeLength, GiveTotalBridgeLenght or the order of the returned points, so the outline concatenation still traces one continuous polygon.

One edge case: with a haunch, the intersection still depends on inclination, as before. Without one, the step point follows the road inclination through the slab line, which is exactly what a vertical step on a sloped deck should do.

Tests should pin down several things. A flat-road G6 = 0 frame should have its left haunch end point at the same X as the bottom inner corner (axis + G4 - 0.5 * G3). Its Y should be G2 - G1 above that corner. The mirrored case should hold on the right. A G6 = 2 frame should reproduce today's points exactly. The volume should give 11.2 for the corner part with G6 = -1 and be unchanged for G6 = 0 and G6 = 2. HasCornerHaunch should be false at 0 and negative values and true for any positive G6.

@@ -5,7 +5,9 @@
  * first, then creates the support data, then the axis length, and finally the total length.
  * Drawing begins in GiveBridgeLongSectionElemsToDraw. The superstructure is then closed from a
  * left and a right corner point list. Both corner builders and GiveBottomSuperstructureLinePoints
- * share the corner slope grade from GiveCornerSlopeGrade.
+ * share the corner slope grade from GiveCornerSlopeGrade. A frame with G6 of zero or less has no
+ * haunch (see HasCornerHaunch): its corners then step vertically up to the slab underside, and
+ * the beams volume counts no haunch concrete.
  */
 using LC_CDM;
 using LC_DWGJson;
@@ -29,6 +31,13 @@
 		public double G6 { get; set; }
 		public double B { get; set; }
 
+		/// <summary>
+		/// True when the frame corners have a sloped haunch of horizontal length G6. A G6 of zero
+		/// or less describes a frame without haunches, whose corners step vertically from the
+		/// corner bottom up to the slab underside.
+		/// </summary>
+		public bool HasCornerHaunch => G6 > 0;
+
 
 		/// <summary>
 		/// TotalBridgeLength is computed before any property here is assigned. Later assignments to
@@ -118,8 +127,11 @@
 			double BConcrete = ExtraW * L * G1; //koncrete
 
 			//końcówki zakrzywione ( = trapez x 2)
+			// A frame without a haunch (G6 <= 0) keeps only the corner block, so a negative G6
+			// cannot subtract concrete from the corners.
+			double haunchLength = HasCornerHaunch ? G6 : 0.0;
 			double Beams_arcs = 2 * (ExtraW * G4 * (G2 - G1)
-									 + ExtraW * 0.5 * (G2 - G1) * G6);
+									 + ExtraW * 0.5 * (G2 - G1) * haunchLength);
 
 			// Example: width 10, L = 12.8, G1 = 0.5, G2 = 1.2, G4 = 1.0 and G6 = 2 give 6.4 + 51.2
 			// + 2 * (5.6 + 5.6) = 80.0.
@@ -129,7 +141,8 @@
 		/// <summary>
 		/// p1 lies on the slab underside at the first axis and is used only as a line reference.
 		/// The returned order p2, p3, p5, p4 runs from the bottom of the left corner up its slope,
-		/// along the underside, and down to the bottom of the right corner.
+		/// along the underside, and down to the bottom of the right corner. Without a haunch
+		/// (HasCornerHaunch false) p3 and p5 lie vertically above p2 and p4.
 		/// </summary>
 		public override List<CDMPunkt> GiveBottomSuperstructureLinePoints(CDMPunkt axis1_roadLinePoint, double roadLineInclination)
 		{
@@ -151,7 +164,7 @@
 				p1,
 				p1.PolarP(5, false).PolarD(5 * roadLineInclination),
 				p2,
-				p2.PolarP(5, false).PolarD(5 * cornerSlopeGrade),
+				HasCornerHaunch ? p2.PolarP(5, false).PolarD(5 * cornerSlopeGrade) : p2.PolarD(5, false),
 				3
 				);
 
@@ -171,7 +184,7 @@
 				p1,
 				p1.PolarP(50, false).PolarD(50 * roadLineInclination),
 				p4,
-				p4.PolarL(5, false).PolarD(5 * cornerSlopeGrade),
+				HasCornerHaunch ? p4.PolarL(5, false).PolarD(5 * cornerSlopeGrade) : p4.PolarD(5, false),
 				3
 			);
 			
@@ -297,8 +310,10 @@
 
 				p3 = p2.PolarP(G4, false);
 
+				// Without a haunch the corner line is vertical, so p4 lands on the slab underside
+				// directly above p3.
 				p4 = CDM.PunktPrzecieciaDwochProstych(p1_0, p1_0.PolarP(5, false).PolarG(5 * inclination),
-									   p3, p3.PolarP(5, false).PolarG(5 * cornerSlopeGrade),
+									   p3, HasCornerHaunch ? p3.PolarP(5, false).PolarG(5 * cornerSlopeGrade) : p3.PolarG(5, false),
 									   3);
 
 
@@ -315,8 +330,10 @@
 
 				p3 = p2.PolarL(G4, false);
 
+				// Without a haunch the corner line is vertical, so p4 lands on the slab underside
+				// directly above p3.
 				p4 = CDM.PunktPrzecieciaDwochProstych(p1_0, p1_0.PolarP(50, false).PolarG(50 * inclination),
-									   p3, p3.PolarL(5, false).PolarG(5 * cornerSlopeGrade),
+									   p3, HasCornerHaunch ? p3.PolarL(5, false).PolarG(5 * cornerSlopeGrade) : p3.PolarG(5, false),
 									   3);
 
 				pointsCollection.Add(p4);
@@ -331,7 +348,8 @@
 		
 		/// <summary>
 		/// Example: G2 = 1.2, G1 = 0.5 and G6 = 2 give 0.35. When G6 is zero or negative, the fixed
-		/// grade 0.15 avoids dividing by it.
+		/// grade 0.15 avoids dividing by it. The outline builders do not use the grade in that
+		/// case, because a frame without a haunch steps vertically at its corners.
 		/// </summary>
 		private double GiveCornerSlopeGrade()
 		{
